Other parts of the app can make the activity panel select any activity, even one that is not in its translation list. The selection then holds an item the list cannot show, and the commands act on it. Only listed translations should be selectable this way.

ProcessArgs accepts exactly one IActivityModel argument. On the dispatcher it clears _model.SelectedActivities and adds that argument. It never checks whether the activity is one of _model.Translations. Translations is the collection the panel binds its list to, so any other activity ends up as a selection the list has no row for. Every command's enabled state comes from the model's view of the selection, for example HasSingleActivity for ShowLogCommand and PropertiesCommand. Those commands would probably light up and act on an activity the user cannot see, while the rows the user had selected are silently dropped.

I want to fix this where the selection is set, not in the model's commands. ProcessArgs is the way this panel lets other code select one activity. I also want to do the membership test inside the Invoke delegate rather than before it. The translation list is changed on the UI thread, so checking there sees the list as it is at the moment the selection changes. If the activity is not a member, the delegate returns without touching SelectedActivities. I prefer leaving the selection alone over clearing it, because clearing would still throw away the user's current selection for no visible reason.

Here is an example. Translations holds A and B, both selected, and ProcessArgs is called with C. Today the selection becomes just C and no row is highlighted. With the fix the selection stays A and B. A call with B gives just B either way. Arguments that were already ignored, such as null, two activities or a string, are still ignored, and the result is still null in every case. The comment saying the selection "has already changed" when ProcessArgs returns becomes false for the ignored case, so I reword it. I also update the summary and the file header so they say that only an activity from the list is selected.

A test should pin down that a foreign activity leaves SelectedActivities unchanged, and that a listed one replaces the selection with that one item.

@@ -2,8 +2,9 @@
  * Exposes a CADverterActivityModel to the activity panel. The translation list and the selection
  * come straight from the model. Each command pairs a model action with a model query that enables
  * it, and is created on first access and then reused. ProcessArgs lets other code select one
- * activity, changing the selection through the dispatcher so that the bound collection is changed
- * on the UI thread. A handler on the translations collection re-announces HasActivities after
+ * activity of the translation list, changing the selection through the dispatcher so that the
+ * bound collection is changed on the UI thread; an activity outside the list is ignored. A handler
+ * on the translations collection re-announces HasActivities after
  * every add or remove. Removing asks for confirmation first, and when it empties the list it sets
  * an application-wide flag.
  */
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// A single activity argument becomes the selection.
+        /// A single activity argument from the translation list becomes the selection.
         /// </summary>
         public object ProcessArgs(params object[] args)
         {
@@ -45,14 +46,24 @@
             // two activities or a string all do nothing; the result is null in every case.
             if (args != null && args.Length == 1 && args[0] is IActivityModel)
             {
-                // Invoke is synchronous, so the selection has already changed by the time
-                // ProcessArgs returns.
+                // Invoke is synchronous, so any change to the selection has already happened by
+                // the time ProcessArgs returns.
                 ServiceLocator.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    var activity = args[0] as IActivityModel;
+
+                    // An activity that is not in the translation list cannot be shown as selected,
+                    // so the current selection is left as it is. The check runs on the UI thread,
+                    // where the list is changed.
+                    if (!_model.Translations.Contains(activity))
+                    {
+                        return;
+                    }
+
                     // Clearing before adding makes the passed activity the only selection; for
                     // example, three selected rows become just this one.
                     _model.SelectedActivities.Clear();
-                    _model.SelectedActivities.Add(args[0] as IActivityModel);
+                    _model.SelectedActivities.Add(activity);
                 }));
             }
 
